SatPressure returns a number for any temperature, even though the saturation line it models only runs from 0.3·Tc up to the critical temperature. Above Tc there is no saturation pressure at all, yet the correlation keeps extrapolating and yields pressures above Pc. SatTemperature rejects those same pressures as out of range, so the two methods disagree about what is valid. A caller that passes a temperature above Tc, or a NaN, gets a made-up value instead of an error. SatPressure should reject temperatures outside 0.3·Tc to Tc, and NaN, with the same kind of out-of-range error that SatTemperature already throws for pressures.

SatPressure applies the Lee-Kesler correlation to whatever temperature it is given. It computes tr from t and Tc, evaluates f0 and f1, and returns Pc·exp(f0 + Omega·f1). It never checks t. SatTemperature, its inverse, does limit itself to the saturation line. It brackets between 0.3·Tc − 273.15 and Tc − 273.15 and throws ArgumentOutOfRangeException for any pressure outside SatPressure(lo) to SatPressure(hi). The negated test in that check also catches NaN. So the file already has a domain for the saturation line, but only one of the two directions enforces it.

This matters because above Tc the number SatPressure produces has no physical meaning. Take constants of Tc = 374.21 K, Pc = 40.59 barA and Omega = 0.327. SatPressure(0) gives tr ≈ 0.730 and about 2.94 barA, which is a sensible saturation pressure. SatPressure(120) gives tr ≈ 1.0506. Then f0 ≈ 0.288 and f1 ≈ 0.241, and the result is roughly 58.6 barA, well above Pc. That value is returned silently. Feeding it back into SatTemperature throws, because it lies above SatPressure(hi) ≈ Pc. A round trip that should be an identity fails in one direction only.

The program already treats the region above Tc as something apart. The compressor model uses the given discharge pressure when Transcritical is set and only calls SatPressure on the condensing temperature otherwise. LatentHeat returns 0 above Tc. So a subcritical caller that hands SatPressure a temperature above Tc has made a mistake. Today that mistake turns into a plausible-looking pressure that flows into later results. An exception is the honest answer.

I use the same span that SatTemperature already uses, from 0.3·Tc to Tc in °C, inclusive at both ends. I also use the same negated form of the comparison, so NaN throws too. The exception type matches as well: ArgumentOutOfRangeException naming the parameter "t" and carrying the value, with a message that parallels the existing "压力不在饱和线范围内". Inventing a different limit would make the two methods disagree in a new way. Clamping t to the range would hide the mistake just as the current extrapolation does.

I do not want SatTemperature to route its bisection through the checked method. It would repeat the range test sixty-odd times for nothing. It would also rely on lo, hi and every midpoint comparing exactly against bounds recomputed from c["Tc"]. They do today, because the expressions are identical, but that is fragile. So the bare correlation moves into a private method. SatPressure validates t and then calls it. SatTemperature calls it directly for its bound pressures and for each midpoint. The existing comment about tr = 1 at the critical point stays with the correlation, since it describes the formula.

The two bounds are now needed in two places. I give them small private properties, MinTemperature and MaxTemperature, computed from c["Tc"] in exactly the way SatTemperature computes lo and hi now. The bracket therefore does not change by a single bit. Both properties are private, and no public name changes.

At the edges, t equal to Tc − 273.15 is still accepted and gives Pc·exp(f0 + Omega·f1) with tr = 1. That is almost exactly Pc, as the comment says. t equal to 0.3·Tc − 273.15 is accepted too. Anything just beyond either bound, or NaN, now throws. Positive or negative infinity falls outside the range and throws as well. The constructor still guarantees that Tc, Pc and Omega exist, so the properties cannot hit a missing key.

Callers notice only one difference, and it is the intended one. A temperature outside the saturation line now throws instead of returning a pressure. The R134a test evaluates SatPressure(0), well inside the span, and gets the same value. In the compressor model, te and, in the subcritical case, S5 must now lie on the saturation line. The transcritical branch never calls SatPressure and is unaffected. getPressToTemp goes through SatTemperature, whose accepted pressures and results are unchanged, because its bounds and correlation are the same numbers.

The doc comments have to follow. The SatPressure summary now states the range and the exception, in the same wording style as SatTemperature. The class summary says the Lee-Kesler line is only evaluated between 0.3Tc and Tc. The file's opening description of SatPressure and SatTemperature mentions that both work over the same span.

Tests should pin down several things. SatPressure(0) for R134a keeps its current value. A temperature a little above Tc − 273.15 throws ArgumentOutOfRangeException, as do one below 0.3·Tc − 273.15 and double.NaN. SatPressure at Tc − 273.15 comes out close to Pc. SatTemperature(SatPressure(t)) returns t for a few temperatures inside the span, including both ends.

@@ -1,8 +1,9 @@
 /*
  * Estimates saturation pressure, saturation temperature and latent heat of a refrigerant from a
  * few constants kept in the products XML. The constructor merges the Constant elements of every
- * matching Refrigerant node into one dictionary. SatPressure applies the correlation,
- * SatTemperature inverts it by bisection, and LatentHeat scales the boiling-point value. Names are
+ * matching Refrigerant node into one dictionary. SatPressure applies the correlation on the
+ * saturation line between 0.3·Tc and Tc and rejects other temperatures, SatTemperature inverts it
+ * by bisection over the same span, and LatentHeat scales the boiling-point value. Names are
  * compared through Key.
  */
 using System;
@@ -17,7 +18,8 @@
     /// 制冷剂物性：产品配置文件中 /root/Refrigerants/Refrigerant[@name] 下的常数组
     /// (Constant name/value)：Tc 临界温度[K]、Pc 临界压力[barA]、Omega 偏心因子、Tb 标准沸点[K]、
     /// Hb 标准沸点下的汽化潜热[kJ/kg]、Cpl 液体比热、Cpv 气体比热[kJ/(kg·K)]。
-    /// 饱和压力用 Lee-Kesler 关联式，汽化潜热用 Watson 关联式；混合工质的常数取露点线。
+    /// 饱和压力用 Lee-Kesler 关联式，只在 0.3Tc 到 Tc 的饱和线上求值；汽化潜热用 Watson 关联式；
+    /// 混合工质的常数取露点线。
     /// </summary>
     public class Refrigerant
     {
@@ -69,14 +71,35 @@
 
         public double Cpv { get { return Get("Cpv"); } }
 
+        // Lower end of the saturation line [°C]: 0.3·Tc.
+        private double MinTemperature { get { return 0.3 * c["Tc"] - 273.15; } }
+
+        // Upper end of the saturation line [°C]: the critical temperature.
+        private double MaxTemperature { get { return c["Tc"] - 273.15; } }
+
         private double Get(string name)
         {
             double v;
             return c.TryGetValue(name, out v) ? v : 0;
         }
 
-        /// <summary>饱和压力 [barA]，t 为饱和温度 [°C]。</summary>
+        /// <summary>
+        /// 饱和压力 [barA]，t 为饱和温度 [°C]。温度不在 0.3Tc 到 Tc 的饱和线范围内时抛出
+        /// ArgumentOutOfRangeException。
+        /// </summary>
         public double SatPressure(double t)
+        {
+            // Above Tc there is no saturation line, and below 0.3Tc the value lies outside the span
+            // SatTemperature can invert. The test is negated so that a NaN temperature also throws.
+            if (!(t >= MinTemperature && t <= MaxTemperature))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "温度不在饱和线范围内");
+            }
+            return Correlation(t);
+        }
+
+        // Lee-Kesler without the range test; SatTemperature uses it for its bounds and bisection.
+        private double Correlation(double t)
         {
             // At the critical temperature tr = 1, so the log term is 0 and both f0 and f1 sum to
             // nearly 0, giving almost exactly Pc.
@@ -92,19 +115,19 @@
         /// </summary>
         public double SatTemperature(double p)
         {
-            double lo = 0.3 * c["Tc"] - 273.15;
-            double hi = c["Tc"] - 273.15;
+            double lo = MinTemperature;
+            double hi = MaxTemperature;
             // The range test is negated so that a NaN pressure also throws.
-            if (!(p >= SatPressure(lo) && p <= SatPressure(hi)))
+            if (!(p >= Correlation(lo) && p <= Correlation(hi)))
             {
                 throw new ArgumentOutOfRangeException("p", p, "压力不在饱和线范围内");
             }
             // Sixty halvings shrink the starting span of 0.7·Tc far below double precision; the
-            // search assumes SatPressure rises with temperature.
+            // search assumes the correlation rises with temperature.
             for (int i = 0; i < 60; i++)
             {
                 double mid = (lo + hi) / 2;
-                if (SatPressure(mid) < p)
+                if (Correlation(mid) < p)
                 {
                     lo = mid;
                 }
